The host that starts the API can hand the bootstrapper only one dependency, the Last.fm submitter. Every other service is hard-wired, so a host that needs a different image resizer, settings source or connection has to change the bootstrapper itself.

Let the host supply its own registrations, both for the application and for each request, and let them win over the built-in ones of the same type. Several contributions should add up in the order they were made. An application-level contribution that arrives too late to take effect should be refused with a clear error. A host that supplies nothing keeps today's wiring.

The bootstrapper decides which class stands behind each interface, and it does so with fixed pairs: `IGeneralSettings` is `ApiGeneralSettings`, `ILog` is `ApiLog`, `IImageResizer` is `ApiImageResizer`. One exception is `ILastfmSubmitter`, which goes through the `_lastFmSubmitter` factory field. The host builds the bootstrapper and calls `RegisterLastFm` on it straight away, so there is already a natural moment for a host to contribute things. There is just no way to contribute anything else.

Copying the Last.fm pattern is the first idea the code suggests: one method and one factory field per service. That would mean a new pair for every interface somebody wants to swap, and each would only support a factory, not a type-to-type registration. Handing the host the container is smaller and covers all of them. Subclassing would also work, since the configuration methods are protected overrides, but then the host has to know to call the base method first, and two independent contributors cannot easily combine. I prefer callbacks for that reason.

One callback is not enough, because there are two levels. The request-level method registers `IConnection` as `Connection` again, and its comment says that this replaces the application-level factory. If a host could only reach the application container, its own `IConnection` would be accepted there and then hidden on every request. So I want two entry points: `RegisterApplicationServices`, which receives the application container, and `RegisterRequestServices`, which receives the request container and the `NancyContext`. The remarks on the first one point to the second for types that are registered again per request.

Position matters more than anything else here. TinyIoC keeps the latest registration for a given type, so the host callbacks have to run after the built-in lines. For the application that means after `ILastfmSubmitter`, and for a request it means after `IConnection`. Running them first would compile and look right, yet every default would overwrite the host's choice.

Take a host that wants `IImageResizer` to be a class of its own, say `HostImageResizer`. Under the present lines the container ends up with `ApiImageResizer`, and nothing the host can pass in changes that. With the new lines the host calls `RegisterApplicationServices(c => c.Register<IImageResizer, HostImageResizer>())`; the built-in pair is registered first, the callback then registers the same interface again, and resolving it gives `HostImageResizer`. `IPictureCacheHelper`, which the callback does not touch, still maps to `PictureCacheHelper`.

For the second level, take a host with its own `HostConnection`. Registered through the application callback, it replaces the application-level factory, but during a request the later `container.Register<IConnection, Connection>()` gives `Connection` again. Registered through `RegisterRequestServices`, the callback runs after that line, so the request resolves `HostConnection`. The context argument lets the host choose by request, which the built-in request registrations may well need too.

Timing is where this differs from the Last.fm factory. That field is read inside a lambda on each resolve, so it may be set after the registration has been made. An application callback runs exactly when the container is configured, and one added later would be dropped without a sign. I therefore keep a flag, `_applicationContainerConfigured`, and throw an `InvalidOperationException` when the call comes too late. The flag is set before the callbacks run. Otherwise a callback that adds another one would succeed and still be ignored, because the delegate already being invoked does not grow.

The request side needs no such flag, since the field is read again for every request and a later addition simply applies from then on. The remarks still ask the host to do it before serving starts, because otherwise some requests would run with the default and some without it. They also warn about lifetime: the existing documentation says request registrations are disposed when the request is complete, so a shared disposable instance should not be handed to the request container.

Calls accumulate through `+=` on the delegates, so two contributors both take effect, and if they register the same type the later one wins. With no contribution the fields stay null, both null checks skip the invocation, and the registrations are exactly the present ones. `RegisterLastFm` keeps its signature and its behaviour. A host that also registers `ILastfmSubmitter` in an application callback replaces the factory registration, which follows the same rule as every other type.

Tests can subclass the bootstrapper to reach the protected methods and pass in a fresh container. They should pin that an application callback replaces `IImageResizer`, that a request callback replaces `IConnection` while an application one does not survive request configuration, and that two callbacks run in call order. They should also check that a late application call throws, including one made from inside a callback, and that without callbacks the default types still resolve.

@@ -28,7 +28,48 @@
 		    _lastFmSubmitter = factory;
 	    }
 
+	    /// <summary>
+	    /// Adds registrations that run after the built-in application-level ones, so they replace
+	    /// a built-in registration of the same type. Calls add up and run in the order they were made.
+	    /// </summary>
+	    /// <remarks>
+	    /// Types that are registered again for each request, such as IConnection, have to be
+	    /// replaced through <see cref="RegisterRequestServices"/>.
+	    /// </remarks>
+	    /// <param name="registrations">Receives the application container</param>
+	    /// <exception cref="InvalidOperationException">The application container is already configured</exception>
+	    public void RegisterApplicationServices(Action<Nancy.TinyIoc.TinyIoCContainer> registrations)
+	    {
+		    if (_applicationContainerConfigured)
+		    {
+			    throw new InvalidOperationException("Application services must be registered before the application container is configured.");
+		    }
+
+		    _applicationServices += registrations;
+	    }
+
+	    /// <summary>
+	    /// Adds registrations that run for every request after the built-in request-level ones, so
+	    /// they replace a built-in registration of the same type for that request. Calls add up
+	    /// and run in the order they were made.
+	    /// </summary>
+	    /// <remarks>
+	    /// Call this before the host starts serving, so that all requests are wired alike. Do not
+	    /// register a shared disposable instance, it is disposed together with the request container.
+	    /// </remarks>
+	    /// <param name="registrations">Receives the request container and the current context</param>
+	    public void RegisterRequestServices(Action<Nancy.TinyIoc.TinyIoCContainer, NancyContext> registrations)
+	    {
+		    _requestServices += registrations;
+	    }
+
 	    private Func<ILastfmSubmitter> _lastFmSubmitter;
+
+	    private Action<Nancy.TinyIoc.TinyIoCContainer> _applicationServices;
+	    private Action<Nancy.TinyIoc.TinyIoCContainer, NancyContext> _requestServices;
+
+	    // True once it is too late for further application-level registrations to take effect.
+	    private bool _applicationContainerConfigured;
 
         protected override void ConfigureApplicationContainer(Nancy.TinyIoc.TinyIoCContainer container)
         {
@@ -46,6 +87,8 @@
 	        container.Register<IGeneralSettings, ApiGeneralSettings>();
 	        container.Register<ILog, ApiLog>();
 
+	        // Like the other registrations in this method, these are defaults that the host can
+	        // replace through RegisterApplicationServices.
 	        container.Register<IImageResizer, ApiImageResizer>();
 	        container.Register<IPictureCacheHelper, PictureCacheHelper>();
 	        container.Register<IArtistDatabaseHelpers, ArtistDatabaseHelpers>();
@@ -55,6 +98,16 @@
 	        // Resolving this before RegisterLastFm has run throws, since the factory field is
 	        // still null.
 	        container.Register<ILastfmSubmitter>((c, p) => _lastFmSubmitter());
+
+	        // Set before the host registrations run, so that one of them cannot add another that
+	        // would be silently skipped.
+	        _applicationContainerConfigured = true;
+
+	        // Runs last, so that a host registration replaces the default of the same type.
+	        if (_applicationServices != null)
+	        {
+		        _applicationServices(container);
+	        }
 		}
 
         /// <summary>
@@ -81,6 +134,8 @@
         /// so they may have a request-specific lifetime (only exist for the current request). 
         /// This registration will override any existing registrations of the same type
         /// and will also be automatically disposed when the request process is complete.
+        /// Registrations added through <see cref="RegisterRequestServices"/> are applied last
+        /// and override the ones made here.
         /// </remarks>
         /// <param name="container">The container that will be disposed once it leaves scope</param>
         /// <param name="context">Current context</param>
@@ -117,6 +172,12 @@
 
 			// Replaces the application-level IConnection factory with a per-request instance.
 			container.Register<IConnection, Connection>();
+
+			// Runs last, so that a host registration replaces the default of the same type.
+			if (_requestServices != null)
+			{
+				_requestServices(container, context);
+			}
 		}
     }
 }
